Reminders for receivables go out only once, at noon on the day before the receipt date. Someone who registers a receivable in the afternoon for the next day gets no reminder at all, and someone who dismisses the noon one is not told again. We want an optional second reminder at 8:00 local time on the receipt date itself, saying that there is something to receive today. The choice should be remembered between sessions and be off by default, so that people who do nothing keep exactly the reminders they have now.

Every receipt date currently yields one message. GerarNotificaçãoParaData steps back one day, builds noon local time for that day, converts it to UTC and attaches a body that says "amanhã". Both scheduling paths then compare StartDate with DateTime.UtcNow and hand the message to the notification manager only if it is still ahead. Nothing is tried when that single moment has already gone by.

That makes the gap easy to hit. Take a phone at UTC-3, at 15:00 on the 14th, and a receivable due on the 15th. The reminder is 12:00 on the 14th, which is 15:00 UTC, while UtcNow is 18:00 UTC, so the comparison fails and the person hears nothing. The existing comment in the bulk loop even says so: a receivable due tomorrow whose reminder time has passed gets no reminder. With the same-day reminder turned on, the noon message is still skipped, but a second one for 08:00 on the 15th, or 11:00 UTC, is in the future and gets sent.

I considered sending the missed reminder immediately instead. That would cover the late registration, but it would fire right after the person typed the receivable in, when they least need it, and it would do nothing for someone who saw the noon message and forgot. I also considered making the hour or the number of days configurable. That still leaves one reminder per date, and the "amanhã" in the text would become wrong for any other distance. A separate morning reminder solves both situations with one yes-or-no choice.

The choice has to outlive the instance. IgnorarExecuçãoNosTestes is a plain settable property, which suits tests, but the notifier is registered in the container and used from both the pop-up service and the receivables page view model, which may well hold different instances. So I follow the confirmation flag instead and keep the value in IPreferences, under its own key, "LembreteNoDiaRecebiveis". LembreteNoDiaAtivado reads it with false as the fallback, and GravarLembreteNoDia stores either value, because unlike the confirmation this is something a person can change their mind about. The key "NotificacoesRecebiveis" is left alone.

Adding a second message to each path as they stand would mean four copies of the same time check and manager call. I would rather have both paths call one private method, EnviarLembretesParaData, which sends the day-before message and then, if the preference is on, the same-day one. The future check, the IgnorarExecuçãoNosTestes check and the DependencyService lookup live once in EnviarSeFutura. Each message is judged on its own, which is what lets the morning one go out when the noon one is too late. The page target and the argument order remain as they are.

The message construction also needs to be shared, since only the day, the hour and the body differ. CriarMensagem takes those three and does the local-to-UTC conversion that is there today. GerarNotificaçãoParaData passes the previous day, 12 and the present text, so its result is the same as before. GerarNotificaçãoParaODia passes the receipt date itself, 8 and a sentence ending in "hoje". The wording matters: reusing "amanhã" on the morning of the receipt would tell the person the wrong day.

In the bulk path the dates are already reduced to distinct calendar days, and that still works. Three receivables due on the 10th and one due on the 12th give two reminders today, assuming all the times are ahead. With the preference off they still give two, and with it on they give four: noon on the 9th and 11th, and 08:00 on the 10th and 12th. The comment above the grouping states the count, so it has to mention the new case, and the header comment has to describe the second reminder too.

There is one oddity around Id. It is formed from the day of the reminder, so the morning message for the 14th and the day-before message for a receipt on the 15th share the same number. Neither scheduling path passes Id to EnviarNotificacao, so this has no effect on what gets scheduled, and I keep the formula rather than invent a second numbering.

The preference only affects scheduling that happens after it is stored. Storing it does not schedule anything by itself, and turning it off does not withdraw reminders the manager already holds, so the doc comment says that. Whoever offers the choice on screen probably wants to call the bulk method after turning it on. Whether the manager replaces or repeats a reminder sent twice for the same moment still has to be checked there; that question already exists for repeated bulk calls.

Tests should pin down the default first: with nothing stored, a future receipt date sends exactly one message, at noon the day before, with the present text. With the preference on, the same date should send two, the second at 08:00 local on the receipt date with the "hoje" body. A receipt date of today is worth care, because its morning reminder is sent only if the test runs before 08:00; dates further ahead avoid depending on the clock. Existing tests that schedule a receivable for today at 15:00 should be unaffected as long as their preferences do not turn the new key on.

@@ -1,6 +1,8 @@
 /*
  * Schedules local reminders for receivables, each set for noon local time on the day before the
- * receipt date. A preference flag stored under "NotificacoesRecebiveis" records that the
+ * receipt date. When the "LembreteNoDiaRecebiveis" preference is on, a second reminder is set for
+ * 8:00 local time on the receipt date itself.
+ * A preference flag stored under "NotificacoesRecebiveis" records that the
  * confirmation was shown. Scheduling a single receivable needs that flag, but the bulk method does
  * not check it. Both paths send only reminders still in the future, and only when
  * IgnorarExecuçãoNosTestes is false, through the IGerenciadorNotificacoes resolved from
@@ -19,6 +21,10 @@
 {
     public class NotificadorRecebíveis
     {
+        private const string ChaveLembreteNoDia = "LembreteNoDiaRecebiveis";
+        private const int HoraLembreteVéspera = 12;
+        private const int HoraLembreteNoDia = 8;
+
         private readonly IPreferences _preferences;
         private readonly IRecebíveisRepositório _recebíveisRepositório;
 
@@ -41,22 +47,28 @@
             _preferences.Set("NotificacoesRecebiveis",true);
         }
 
+        /// <summary>
+        /// Whether a second reminder is set for the morning of the receipt date. Off by default.
+        /// </summary>
+        public virtual bool LembreteNoDiaAtivado => _preferences.Get(ChaveLembreteNoDia, false);
+
+        /// <summary>
+        /// Only affects reminders scheduled afterwards. It neither schedules nor withdraws any.
+        /// </summary>
+        public virtual void GravarLembreteNoDia(bool ativado)
+        {
+            _preferences.Set(ChaveLembreteNoDia, ativado);
+        }
+
         public virtual async Task GerarNotificaçõesParaTodosRecebíveisPendentes()
         {
             var recebíveis = await _recebíveisRepositório.ObterRecebíveisAtivosFuturos();
             // Receivables are grouped by calendar day, so three receivables due the 10th and one
-            // due the 12th produce two reminders.
+            // due the 12th produce two reminders, or four when the same-day reminder is on.
             var datas = recebíveis.Select(x => x.DataRecebimento.Date).Distinct();
             foreach (var dateTime in datas)
             {
-                var mensagemDTO = GerarNotificaçãoParaData(dateTime);
-                // StartDate is already in UTC, so it is compared with UtcNow. A receivable due
-                // tomorrow whose reminder time has passed gets no reminder.
-                if (mensagemDTO.StartDate > DateTime.UtcNow && !IgnorarExecuçãoNosTestes)
-                {
-                    var gerenciadorNotificacoes = DependencyService.Get<IGerenciadorNotificacoes>();
-                    gerenciadorNotificacoes.EnviarNotificacao(mensagemDTO.Title, mensagemDTO.Body, "ContasAReceberPage", mensagemDTO.StartDate);
-                }
+                EnviarLembretesParaData(dateTime);
             }
         }
 
@@ -69,7 +81,34 @@
 
             // DateTime drops the offset, and the time of day does not matter because only the
             // year, month and day are used below.
-            var mensagemDTO = GerarNotificaçãoParaData(recebível.DataRecebimento.DateTime);
+            EnviarLembretesParaData(recebível.DataRecebimento.DateTime);
+        }
+
+        private MensagemDTO GerarNotificaçãoParaData(DateTime dateTime)
+        {
+            // A receipt date on the 15th gives a reminder at 12:00 local time on the 14th, which
+            // is then converted to UTC.
+            return CriarMensagem(dateTime.AddDays(-1), HoraLembreteVéspera, "Organize seu dia! Veja o que você tem para receber amanhã.");
+        }
+
+        private MensagemDTO GerarNotificaçãoParaODia(DateTime dateTime)
+        {
+            return CriarMensagem(dateTime, HoraLembreteNoDia, "Organize seu dia! Veja o que você tem para receber hoje.");
+        }
+
+        private void EnviarLembretesParaData(DateTime dataRecebimento)
+        {
+            EnviarSeFutura(GerarNotificaçãoParaData(dataRecebimento));
+            if (LembreteNoDiaAtivado)
+            {
+                EnviarSeFutura(GerarNotificaçãoParaODia(dataRecebimento));
+            }
+        }
+
+        private void EnviarSeFutura(MensagemDTO mensagemDTO)
+        {
+            // StartDate is already in UTC, so it is compared with UtcNow. A reminder whose time
+            // has passed is not sent.
             if (mensagemDTO.StartDate > DateTime.UtcNow && !IgnorarExecuçãoNosTestes)
             {
                 var gerenciadorNotificacoes = DependencyService.Get<IGerenciadorNotificacoes>();
@@ -77,16 +116,13 @@
             }
         }
 
-        private MensagemDTO GerarNotificaçãoParaData(DateTime dateTime)
+        private static MensagemDTO CriarMensagem(DateTime dia, int hora, string texto)
         {
-            // A receipt date on the 15th gives a reminder at 12:00 local time on the 14th, which
-            // is then converted to UTC.
-            dateTime = dateTime.AddDays(-1);
-            var lembrete = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 12, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            var lembrete = new DateTime(dia.Year, dia.Month, dia.Day, hora, 0, 0, DateTimeKind.Local).ToUniversalTime();
             return new MensagemDTO
             {
-                Id = Int32.Parse(dateTime.ToString("yyyyMMdd")),
-                Body = "Organize seu dia! Veja o que você tem para receber amanhã.",
+                Id = Int32.Parse(dia.ToString("yyyyMMdd")),
+                Body = texto,
                 Title = "RalveNix Eldavo",
                 StartDate = lembrete,
             };
